In the Sevelmelech sacrifice scene, some steps let a party member speak: Zaar, Kalig, eria or archer. When the current player is not Zaar and none of the other three is enabled, these steps open no line at all, yet still offer an answer. The scene should pass over the lines nobody can speak and continue with its next real line or ending. Parties with a speaker should see no difference.

The party steps choose their line by who is present. Zaar's line opens when Zaar is the current player; otherwise each of Kalig, eria and archer gets a line if enabled. The comment in Sacrifice06 admits the hole: with none enabled, no line is opened before the answer is added. The step then registers an answer without a dialogue_init of its own, so the player probably faces the previous speaker's text with a continue answer under it. Sacrifice18, FamulusDie04 and SpareLife01 say they use the same selection, so they share the gap.

I want one question, whether anybody can speak, answered in one place, and I want it to match the selection exactly: is_player for Zaar, is_enabled_player for the other three. A small private helper, hasPartySpeaker, does that. The alternative is a fallback line in the final branch of every selection, but that needs text ids which I would have to invent, and it would put a companion's words in the wrong mouth. Moving on to the next step that has its own speaker needs no new text.

The targets follow the chain. From Sacrifice06 I go to Sacrifice13, because the steps between are, as far as I know, the rest of the same party exchange; it still has to be checked that they hold nothing but lines. Sacrifice18 goes to Sacrifice19, FamulusDie04 to EndFamulusDie, and SpareLife01 to SpareLife02. Calling the method directly should be safe, since the answers reach these same static methods by name. I place each check after follow_player, so the camera still returns to the player first. That matters most in FamulusDie04, where the ending follows at once and nothing should leave the camera on another actor. In SpareLife01 the player and the boss still turn to each other before the jump.

Take a party where the current player is not Zaar and Kalig, eria and archer are all disabled. Today Sacrifice06 moves the camera to the player, opens nothing and adds its answer. With the change hasPartySpeaker gives false, Sacrifice13 runs immediately and the rest of Sacrifice06 is not executed. Now take the same player with only Kalig enabled: the helper gives true, the early return is not taken, and the selection runs as it does today. The same holds when Zaar is the current player, even if the other three are disabled.

Two enabled characters still both open a line in the order Kalig, eria, archer. That is a separate question, and I leave it and its comment alone. A test should run the four entry steps with nobody available and check that each reaches its target without registering an answer of its own, then repeat them with each single speaker to confirm that the usual line opens. It is also worth checking that the FamulusDie04 jump reaches the ending exactly once, because that ending probably changes quest state.

@@ -294,14 +294,32 @@
 		ScriptShadows.dialogue_add_question("#111", "Sacrifice06");
 	}
 
+	/// <summary>
+	/// True when someone can speak the party lines: Zaar as the current player, or any enabled
+	/// one of Kalig, eria and archer.
+	/// </summary>
+	private static bool hasPartySpeaker()
+	{
+		return ScriptShadows.is_player("Zaar")
+			|| ScriptShadows.is_enabled_player("Kalig")
+			|| ScriptShadows.is_enabled_player("eria")
+			|| ScriptShadows.is_enabled_player("archer");
+	}
+
 	public static void Sacrifice06()
 	{
 		ScriptShadows.follow_player();
+		// With nobody to speak, the whole party exchange is passed over.
+		if (!hasPartySpeaker())
+		{
+			Sacrifice13();
+			return;
+		}
+
 		// Picks the line by party. When the current player is Zaar, only that line opens;
 		// otherwise each of Kalig, eria and archer that is enabled opens its own line. The three
 		// checks are separate ifs, not else-if, so two enabled characters both call dialogue_init
-		// in the order Kalig, eria, archer, and with none enabled no line is opened before the
-		// answer is added.
+		// in the order Kalig, eria, archer.
 		if (ScriptShadows.is_player("Zaar"))
 		{
 			ScriptShadows.dialogue_init("#100049", "#5895");
@@ -544,6 +562,12 @@
 	public static void Sacrifice18()
 	{
 		ScriptShadows.follow_player();
+		if (!hasPartySpeaker())
+		{
+			Sacrifice19();
+			return;
+		}
+
 		// Same party selection as Sacrifice06, with the Zaar line given by #5931.
 		if (ScriptShadows.is_player("Zaar"))
 		{
@@ -610,6 +634,12 @@
 	public static void FamulusDie04()
 	{
 		ScriptShadows.follow_player();
+		if (!hasPartySpeaker())
+		{
+			EndFamulusDie();
+			return;
+		}
+
 		// Same party selection as Sacrifice06, leading to EndFamulusDie.
 		if (ScriptShadows.is_player("Zaar"))
 		{
@@ -643,6 +673,12 @@
 		ScriptShadows.player_look_at("ch2_sh_sevelmelech");
 		ScriptShadows.look_at_player("ch2_sh_sevelmelech");
 		ScriptShadows.follow_player();
+		if (!hasPartySpeaker())
+		{
+			SpareLife02();
+			return;
+		}
+
 		if (ScriptShadows.is_player("Zaar"))
 		{
 			ScriptShadows.dialogue_init("#100049", "#5945");
